Six of the table readers used by the sync step (system layout, system parameters, user exts, user notifications, vehicle exts, vendor exts) choose between a full and an incremental read, yet both choices run the very same statement. Anyone reading them is led to believe the flag and the cutoff matter there, and a correction made to one copy can easily miss the other. Rewrite these six so each states its query once and says plainly that the whole table always comes back. Signatures, statements and returned rows must stay as they are today.

The six readers all have the same shape. Each creates an empty list, opens a connection from a new CyrivelDataEntities context, tests FullSync, runs a query in either branch and returns the list. In GetSysLayout the statement under the flag is "select * from a_system_layout", and the statement under else is "select * from a_system_layout" again, to the letter. The same holds for a_system_parameter, a_user_ext, a_user_notification, a_vehicle_ext and a_vendor_ext.

So the condition decides nothing in these methods, and LastSyncDate is never used in them at all. The code still reads as though it did something. An else branch in a method that takes a cutoff date looks like the incremental path, and only a careful comparison of two long lines shows that it is not. The file's opening comment says that most methods add a date test, which hints at exceptions without saying which tables they are.

The practical risk is drift. If someone narrows the column list of a_user_notification, or adds a condition to it, they have two identical lines to keep in step, and nothing complains if only one is changed. The outcome would then be a full sync and an incremental sync that disagree about a table meant to be read the same way in both, and that kind of difference is hard to trace back to its source.

A concrete case shows how little the branch does. Say a_system_layout holds three rows and the call is GetSysLayout with a cutoff of 1 March 10:00:00 and FullSync false. Today the else branch runs and returns three rows. With FullSync true the other branch runs and returns the same three rows. After the rewrite there is one path, it sends the same statement, and both calls still return three rows, whatever the cutoff is.

The obvious alternative is to make the else branch truly incremental by adding a date condition. I decide against it, because nothing in these methods names a date column for the six tables. A guessed UpdatedDate or CreatedDate would fail at run time if the column does not exist. If it does exist but is not maintained, changed rows would silently stop reaching the sync. Reading the whole table costs more but is complete, and it is what callers get today.

Another alternative is to drop the two parameters, since neither has any effect here. That would break every call that passes them, and the sync step probably calls all the readers in one uniform way. A shared signature is also useful if one of these tables gains a cutoff later. I keep the parameters, names and default included, and put a comment in each body saying that they do not narrow the read. That gives a reader the truth without costing a caller anything.

With the branch gone, what remains of each method is a connection, one query and a ToList, six times over. I could leave that written out in each, but then the only thing that differs would be the row type and the statement, wrapped in the same scaffolding every time. A small private generic method, ReadEveryRow, takes the statement and the row type and holds the scaffolding once. Each of the six bodies then becomes a comment and a single return, which suits methods that do exactly one thing.

I pass the complete select text to it instead of a bare table name. Building the statement from a name would be slightly shorter at the call sites, but it would mean assembling SQL from pieces. Whole statements also remain easy to search for: looking for "select * from a_vendor_ext" still leads straight to GetVendorExts. The helper accepts no query parameters, which fits its purpose, because a read that needs @LastSyncDate does not belong to this group and should not be routed through it.

Connection handling has to stay equivalent. The helper takes the connection from new CyrivelDataEntities().Database.Connection inside a using block, just as the present bodies do, so each call still has its own connection and disposes it. Returning from inside the using block is safe: ToList has already materialised the rows when the block ends, so nothing is read from a disposed connection. If the query throws, the block still disposes the connection and the exception reaches the caller as it does now.

The empty list assigned at the top of each method disappears as well. It never reaches a caller today, because both branches overwrite it and a failing query leaves the method by exception. For an empty a_vehicle_ext, the query yields no rows and ToList gives an empty list, not null. That is true of the present lines and remains true of the new ones, so a caller that loops over the result or checks its count needs no change.

Dapper's mapping is untouched too. Query is called with the same row type as before, for instance j_user_ext for a_user_ext, only now through the type argument T. Columns are still matched to properties by name. A generic method is enough for this and needs no constraint on T, since neither the query call nor ToList asks for one, and every type passed to it is one that these methods already give to Query.

Some comments have to move or change along with the code. The notes in GetSysLayout about where the connection comes from, why no Open call is needed and how columns are mapped describe what the helper will do, so they belong there. The notes about the overwritten list lose their subject, apart from the point that no rows means an empty list, which is worth keeping. The opening comment gains a sentence naming the six tables that are returned whole, so the phrase about most methods no longer leaves the reader guessing.

I leave alone the readers that filter by date. Their two branches differ in substance, so the flag earns its place there, and folding them into the same helper would mean adding parameters and a second purpose to it. The benefit of the helper is that its use carries meaning: a method that calls ReadEveryRow is one that reads everything in both kinds of sync.

A test should pin the property that the duplicated branches only implied. Against a database with a few rows in each of the six tables, every one of these readers should return the full row count with FullSync true, and again with FullSync false and a cutoff far in the future, since a date filter slipped in by mistake would then return nothing. An empty table should give an empty list in both cases. Compiling the callers unchanged covers the signatures.

@@ -4,8 +4,10 @@
  * a flag. When the flag is set, the method reads the whole table. Otherwise most methods add a
  * strict greater-than test on a date column, so only rows stamped after the cutoff come back, and
  * that column differs by table (UpdatedDate, CreatedDate, TransactedDate, LastSeen or Start). The
- * methods share no state and each opens and disposes its own connection, so they can be called in
- * any order.
+ * readers of a_system_layout, a_system_parameter, a_user_ext, a_user_notification, a_vehicle_ext
+ * and a_vendor_ext have no such test: they return every row whatever the cutoff and the flag are.
+ * The methods share no state and each call opens and disposes its own connection, so they can be
+ * called in any order.
  */
 using Cyrivel.Data.Model;
 using Cyrivel.Sync.Model;
@@ -20,28 +22,28 @@
     {
         public static List<j_system_layout> GetSysLayout(DateTime LastSyncDate, bool FullSync = false)
         {
-            // Starts as an empty list, but one of the two branches always replaces it with the
-            // query result. A query that matches no rows still yields an empty list from ToList,
-            // never null. A query that fails throws out of the method instead of returning this
-            // list.
-            List<j_system_layout> results = new List<j_system_layout>();
+            // There is no date test on this table: neither LastSyncDate nor FullSync narrows the
+            // read, and every layout row is returned.
+            return ReadEveryRow<j_system_layout>("select * from a_system_layout");
+        }
+
+        /// <summary>
+        /// Runs a select that takes no parameters and returns all of its rows. It serves the
+        /// tables that are read whole in both kinds of sync; a table with a date cutoff keeps its
+        /// own pair of queries.
+        /// </summary>
+        private static List<T> ReadEveryRow<T>(string selectAll)
+        {
             // The connection comes from a new CyrivelDataEntities context and is disposed at the
             // end of the using block. Dapper opens a closed connection for the duration of the
             // query and closes it again, so no explicit Open call is needed here.
             using (var connection = new CyrivelDataEntities().Database.Connection)
             {
-                if (FullSync)
-                {
-                    // Dapper maps each column onto the j_system_layout property of the same name,
-                    // and skips columns that have no matching property.
-                    results = connection.Query<j_system_layout>("select * from a_system_layout").ToList();
-                }
-                else
-                {
-                    results = connection.Query<j_system_layout>("select * from a_system_layout").ToList();
-                }
-            }
-            return results;
+                // Dapper maps each column onto the property of T with the same name, and skips
+                // columns that have no matching property. A query that matches no rows yields an
+                // empty list from ToList, never null.
+                return connection.Query<T>(selectAll).ToList();
+            }
         }
 
         /// <summary>
@@ -76,19 +78,9 @@
         /// </summary>
         public static List<j_system_parameter> GetSysParams(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_system_parameter> results = new List<j_system_parameter>();
-            using (var connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    results = connection.Query<j_system_parameter>("select * from a_system_parameter").ToList();
-                }
-                else
-                {
-                    results = connection.Query<j_system_parameter>("select * from a_system_parameter").ToList();
-                }
-            }
-            return results;
+            // Every parameter row is returned in both kinds of sync; neither LastSyncDate nor
+            // FullSync narrows the read.
+            return ReadEveryRow<j_system_parameter>("select * from a_system_parameter");
         }
 
         /// <summary>
@@ -227,20 +219,9 @@
 
         public static List<j_user_ext> GetUserExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_user_ext> results = new List<j_user_ext>();
-            using (var connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    // Each a_user_ext row is mapped onto j_user_ext by column name.
-                    results = connection.Query<j_user_ext>("select * from a_user_ext").ToList();
-                }
-                else
-                {
-                    results = connection.Query<j_user_ext>("select * from a_user_ext").ToList();
-                }
-            }
-            return results;
+            // Every a_user_ext row is returned in both kinds of sync; neither LastSyncDate nor
+            // FullSync narrows the read.
+            return ReadEveryRow<j_user_ext>("select * from a_user_ext");
         }
 
         public static List<j_user_group> GetUserGroups(DateTime LastSyncDate, bool FullSync = false)
@@ -286,21 +267,9 @@
 
         public static List<j_user_notification> GetUserNotifications(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_user_notification> results = new List<j_user_notification>();
-            using (var connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    // Each a_user_notification row is mapped onto j_user_notification by column
-                    // name.
-                    results = connection.Query<j_user_notification>("select * from a_user_notification").ToList();
-                }
-                else
-                {
-                    results = connection.Query<j_user_notification>("select * from a_user_notification").ToList();
-                }
-            }
-            return results;
+            // Every notification row is returned in both kinds of sync, old ones included; neither
+            // LastSyncDate nor FullSync narrows the read.
+            return ReadEveryRow<j_user_notification>("select * from a_user_notification");
         }
 
         public static List<j_user_session> GetUserSessions(DateTime LastSyncDate, bool FullSync = false)
@@ -410,20 +379,9 @@
 
         public static List<j_vehicle_ext> GetVehicleExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_vehicle_ext> results = new List<j_vehicle_ext>();
-            using (var connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    // Each a_vehicle_ext row is mapped onto j_vehicle_ext by column name.
-                    results = connection.Query<j_vehicle_ext>("select * from a_vehicle_ext").ToList();
-                }
-                else
-                {
-                    results = connection.Query<j_vehicle_ext>("select * from a_vehicle_ext").ToList();
-                }
-            }
-            return results;
+            // Every a_vehicle_ext row is returned in both kinds of sync; neither LastSyncDate nor
+            // FullSync narrows the read.
+            return ReadEveryRow<j_vehicle_ext>("select * from a_vehicle_ext");
         }
 
         public static List<j_vendor> GetVendors(DateTime LastSyncDate, bool FullSync = false)
@@ -448,20 +406,9 @@
 
         public static List<j_vendor_ext> GetVendorExts(DateTime LastSyncDate, bool FullSync = false)
         {
-            List<j_vendor_ext> results = new List<j_vendor_ext>();
-            using (var connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    // Each a_vendor_ext row is mapped onto j_vendor_ext by column name.
-                    results = connection.Query<j_vendor_ext>("select * from a_vendor_ext").ToList();
-                }
-                else
-                {
-                    results = connection.Query<j_vendor_ext>("select * from a_vendor_ext").ToList();
-                }
-            }
-            return results;
+            // Every a_vendor_ext row is returned in both kinds of sync; neither LastSyncDate nor
+            // FullSync narrows the read.
+            return ReadEveryRow<j_vendor_ext>("select * from a_vendor_ext");
         }
 
         public static List<j_stat> GetStats(DateTime LastSyncDate, bool FullSync = false)
